The preset editor's private checks repeat the same rules in several places. Two of them separately unpack a single-display target, four spell out the case-insensitive monitor id comparison by hand, and two identical bodies answer whether the editor has any rows. The check for what a display lacks also buries its rules in a nested block behind an assignment inside a condition. A later rule change could easily reach one copy and miss another. Each rule should be stated once and the support check should be easy to read, with every check answering exactly as it does today.

These predicates are small, but between them they carry a few rules that the preset editor depends on: what counts as an assignment for one display, when two monitor ids are the same, and what a display must offer before an assignment makes sense on it. Today the first two are written out again wherever they are needed. Nothing is wrong with the answers. The weakness is that the copies have to agree, and nothing but care keeps them in agreement.

The clearest case is the single-display target. IsAssignmentInSet casts Target to DisplaysTarget, then rejects a null target, a null DisplayIds and any length other than one before it looks the id up in screenIds. AllFeaturesSupported goes through the same cast and the same three rejections before it looks up a row. The wording differs only in what is appended to the condition. If the editor ever accepts another shape of target, both conditions have to move together, so I want one method that answers whether there is a sole display id and hands it over.

I shape that as a Try method with an out parameter and not as a method returning a nullable string. With a nullable return, an id list holding one null entry would look the same as having no single target, and the lookup that happens today would be skipped. That entry is not something I expect, but keeping the lookup costs nothing. NotNullWhen tells the compiler that the id is usable once the method returns true, so neither caller needs a null-forgiving operator. That attribute is the only reason for the extra using directive.

AllFeaturesSupported is the hardest part to read. It declares target without a value, assigns it in the middle of a long condition, and then opens a bare block around a switch statement whose cases each hold their own braces and a single return. Every case only maps an assignment kind to a bool, which is what a switch expression is for. I resolve the sole id and the row first, return false if either is missing, and let the expression list the kinds in the same order with false as the fallback.

The name AllFeaturesSupported is awkward, because the method returns true when something is missing. A BrightnessAssignment for one known display whose row has features with codes 18 and 96 gives true now, since no code equals 16, and it gives true afterwards because the arm holds the same All call. Add a feature with code 16 and both forms give false. I am tempted to rename the method, but it is a member of a partial class and other parts of that class probably call it, so the name and the sense of the result stay.

The same brightness assignment aimed at two displays gives false from both predicates, because the length is 2 and not 1. Under the new lines the shared method returns false and each caller returns false in turn. I considered making the support check walk several displays, but it would then have to choose between any display lacking the feature and all of them lacking it, and nothing in these lines settles that. It would also change what callers receive, which is not the aim here.

The second repeated rule is monitor id equality. HasPrimaryDisplayChoice and the three assignment scans each call Equals with StringComparison.OrdinalIgnoreCase. I give that comparison one small static method. It still calls the instance Equals on the stored id, with the id being looked for as the argument, so the direction of the call is unchanged and a null argument simply does not match. Using the static string.Equals would be slightly more tolerant of a null stored id, and I do not want to slip in that difference.

The three scans for input, monitor power and Windows topology differ only in the type they filter on, so a generic scan can serve all of them. Each wrapper passes a lambda that reads MonitorId. The lambda is there because I only know that these three types expose that property; I cannot assume their common base does, and relying on it would tie this to a wider change in the models. The three existing methods remain as thin wrappers with the same names and parameters, so calls from elsewhere in the class compile as before.

As an example, take a model holding one InputAssignment whose MonitorId is "Mon-1". HasInputAssignment("MON-1") is true today and stays true, while HasMonitorPowerAssignment("MON-1") is false in both forms, because OfType drops the input assignment before any id is compared. That second half matters most to me in a generic helper: a wrong type argument in one wrapper would compile without complaint and quietly answer for another kind of assignment.

The two row-count predicates are a smaller instance of the same thing. HasAssignmentViewModels and HasEditorAssignments both return Assignments.Count > 0. I let the first call the second and do not drop either, since each may have callers elsewhere in the class. HasModelAssignments looks similar but counts Model.Assignments, a different collection, so it has to stay on its own.

All of these are private, so tests have to reach them through the view model's public behaviour; I know the existing tests build a PresetEditorViewModel from a preset and a list of monitors, which is a workable starting point. I would pin down a brightness assignment on a display with and without code 16, the same assignment aimed at two displays, a target id with no matching row, and an input assignment whose id differs only in case. An assignment kind with no support rule, such as InputAssignment, should also be covered, because it must keep falling through to false.

@@ -2,9 +2,11 @@
  * Supplies private predicates for the preset editor. They classify a preset assignment by its
  * single display target and that display's editor row, search the model's assignment list by
  * monitor id, and wrap counts and injected name delegates. Monitor ids are compared ignoring case,
- * and single-display targets are resolved to rows through FindAssignment.
+ * and single-display targets are read in one place, TryGetSoleDisplayId, then resolved to rows
+ * through FindAssignment.
  */
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using PrideRen.App.Mvvm;
 using PrideRen.Core;
 using PrideRen.Core.Models;
@@ -22,12 +24,27 @@
         PresetAssignment source,
         ISet<string> screenIds)
     {
-        var single = source.Target as DisplaysTarget;
-        if (single == null || single.DisplayIds == null || single.DisplayIds.Length != 1 || !screenIds.Contains(single.DisplayIds[0]))
+        if (!TryGetSoleDisplayId(source, out var displayId) || !screenIds.Contains(displayId))
         { return false; }
         return source is InputAssignment or BrightnessAssignment
             or LegacyVcpAssignment or VcpContinuousAssignment or ScaleAssignment
             or ResolutionAssignment or RefreshAssignment or PrimaryDisplayAssignment;
+    }
+
+    /// <summary>
+    /// Yields the display id when the target is a DisplaysTarget holding exactly one; any other
+    /// target, or a missing, empty or longer id list, gives false.
+    /// </summary>
+    private static bool TryGetSoleDisplayId(PresetAssignment assignment, [NotNullWhen(true)] out string? displayId)
+    {
+        var single = assignment.Target as DisplaysTarget;
+        if (single == null || single.DisplayIds == null || single.DisplayIds.Length != 1)
+        {
+            displayId = null;
+            return false;
+        }
+        displayId = single.DisplayIds[0];
+        return true;
     }
     /// <summary>
     /// The name is read and written through hotkeyGetter and hotkeySetter, keyed by Model.Id.
@@ -36,7 +53,7 @@
     private void SavePresetName(string label) { hotkeySetter(Model.Id, label); }
     private bool HasCapturedStableIds() { return assignmentNames.Length > 0; }
     private bool CanUseTopology() { return IsTopologyCaptured; }
-    private bool HasAssignmentViewModels() { return Assignments.Count > 0; }
+    private bool HasAssignmentViewModels() { return HasEditorAssignments(); }
     private bool HasModelAssignments() { return Model.Assignments.Count > 0; }
     private bool HasEditorAssignments() { return Assignments.Count > 0; }
     /// <summary>
@@ -50,7 +67,7 @@
     private bool HasPrimaryDisplayChoice(PrimaryDisplayChoice choice)
     {
         return Assignments.Any(a =>
-            a.IsCurrentPrimary && a.MonitorId.Equals(choice.MonitorId, StringComparison.OrdinalIgnoreCase));
+            a.IsCurrentPrimary && MonitorIdsMatch(a.MonitorId, choice.MonitorId));
     }
 
     /// <summary>
@@ -59,39 +76,38 @@
     /// </summary>
     private bool AllFeaturesSupported(PresetAssignment assignment)
     {
-        var single = assignment.Target as DisplaysTarget;
-        PresetAssignmentViewModel? target;
-        if (single == null || single.DisplayIds == null || single.DisplayIds.Length != 1
-            || (target = FindAssignment(single.DisplayIds[0])) == null)
+        if (!TryGetSoleDisplayId(assignment, out var displayId) || FindAssignment(displayId) is not { } target)
         { return false; }
+        return assignment switch
         {
-            switch (assignment)
-            {
-                case BrightnessAssignment:{
-                    // Brightness counts as unsupported when no feature has code 16.
-                    return target.Features.All(feature => feature.Code != 16);}
-                case LegacyVcpAssignment legacy:{
-                    return target.Features.All(feature => feature.Code != legacy.Code);}
-                case VcpContinuousAssignment vcpContinuous:{
-                    return target.Features.All(feature => feature.Code != vcpContinuous.Code);}
-                case ScaleAssignment:{
-                    return !target.SupportsDisplayScale;}
-                case ResolutionAssignment:{
-                    return !target.SupportsResolution;}
-                case RefreshAssignment:{
-                    return !target.SupportsRefreshRate;}
-                default:{
-                    return false;}
-            }
-        }
+            // Brightness counts as unsupported when no feature has code 16.
+            BrightnessAssignment => target.Features.All(feature => feature.Code != 16),
+            LegacyVcpAssignment legacy => target.Features.All(feature => feature.Code != legacy.Code),
+            VcpContinuousAssignment vcpContinuous => target.Features.All(feature => feature.Code != vcpContinuous.Code),
+            ScaleAssignment => !target.SupportsDisplayScale,
+            ResolutionAssignment => !target.SupportsResolution,
+            RefreshAssignment => !target.SupportsRefreshRate,
+            _ => false,
+        };
     }
     /// <summary>
     /// Each of these three scans only assignments of its own type, matching monitor ids ignoring
     /// case.
     /// </summary>
-    private bool HasInputAssignment(string monitorId) { return Model.Assignments.OfType<InputAssignment>().Any(item => item.MonitorId.Equals(monitorId, StringComparison.OrdinalIgnoreCase)); }
-    private bool HasMonitorPowerAssignment(string monitorId) { return Model.Assignments.OfType<MonitorPowerAssignment>().Any(item => item.MonitorId.Equals(monitorId, StringComparison.OrdinalIgnoreCase)); }
-    private bool HasWindowsTopologyAssignment(string monitorId) { return Model.Assignments.OfType<WindowsTopologyAssignment>().Any(item => item.MonitorId.Equals(monitorId, StringComparison.OrdinalIgnoreCase)); }
+    private bool HasInputAssignment(string monitorId) { return HasModelAssignmentFor<InputAssignment>(monitorId, item => item.MonitorId); }
+    private bool HasMonitorPowerAssignment(string monitorId) { return HasModelAssignmentFor<MonitorPowerAssignment>(monitorId, item => item.MonitorId); }
+    private bool HasWindowsTopologyAssignment(string monitorId) { return HasModelAssignmentFor<WindowsTopologyAssignment>(monitorId, item => item.MonitorId); }
+    /// <summary>
+    /// True when the model holds a TAssignment whose id, as read by monitorIdOf, matches monitorId.
+    /// </summary>
+    private bool HasModelAssignmentFor<TAssignment>(string monitorId, Func<TAssignment, string> monitorIdOf)
+    {
+        return Model.Assignments.OfType<TAssignment>().Any(item => MonitorIdsMatch(monitorIdOf(item), monitorId));
+    }
+    /// <summary>
+    /// The one comparison rule for monitor ids: ordinal, ignoring case.
+    /// </summary>
+    private static bool MonitorIdsMatch(string monitorId, string? other) { return monitorId.Equals(other, StringComparison.OrdinalIgnoreCase); }
     /// <summary>
     /// A profile with a known display path whose StableId is absent from assignmentNames, ignoring
     /// case.
